Resetting the question while its animations are still running leaves it in a mixed state. The reset puts the targets and cards back at once, but the animations already under way still finish afterwards. A card transition that ends after the reset moves the stage on by one, so the first card is shown while the question counts hits for a later stage. A reset should always end with the question in its starting state, whenever it is requested, and must not let an interrupted last stage count as cleared. A reset with nothing animating should still take effect immediately.

The reset restores everything the moment it is called: it returns the targets to their origin at scale one, turns colliders and physics back on, clears the stage counters and shows only card_kanu_0. It never looks at `_animationCounter`, which counts the animations still running. So it assumes that nothing is in flight, and nothing in the reset enforces that.

The clearest failure is in the callback that ends a card transition. It hides the fade, sets `_isAnimate` to false, does `_state++` and releases its count. Suppose the first transition is fading out, with `_state` at 0 and `_animationCounter` at 1, and a reset arrives. Today the reset sets the stage to 0 and shows the first card, then the callback runs and `_state` becomes 1. The player sees the first card while hits are judged against the second stage. The targets have a similar problem: one that is still animating toward the origin when the reset sets its scale to one probably goes on shrinking after that, with its collider already back on.

The input lock makes this less likely but does not rule it out. The lock is applied in the update delegate, so there is a gap between a hit and the next update, and whether the reset control respects invalid mode at all still has to be checked. I would rather have the reset be correct at any moment than rely on that.

One option is to tag each run with a number and have stale callbacks do nothing. That would protect `_state`, but not the objects: the tweens would still be writing scales and positions over the restored values, and I know of no call for stopping an `AnimationNode`. The stale callbacks would also have to keep doing part of their work, since they hide the fade and restore its scale. Waiting is simpler. The question already knows exactly when it is idle, because the count reaches zero, so a reset that arrives during animations can be remembered and carried out then.

The restoring code therefore goes into a local delegate, `_restoreStage`, with its steps unchanged. The registered reset calls it directly when the count is zero and otherwise sets `_isResetPending`. The update delegate checks that flag before its lock handling, so the stage is restored before input is released. In the example above, the callback still takes `_state` to 1 and the count to 0, and the next update then restores the stage to 0 with the first card showing. `_restoreStage` starts as null because the update lambda has to capture it before it is assigned; the assignment comes before the reset is registered, and the flag can only be set by that registered reset.

Waiting creates two cases that need care. Targets may go on touching the globe while a reset is pending, and every accepted hit would start another animation and push the reset further back, so the hit handler now ignores them. The other case is the last stage. With `_state` at 2, an immediate reset happens to prevent a clear, because the callback then counts from 0 to 1. Once the reset waits, the callback would reach 3 and set `IsClear` on a question the player has just asked to restart. The clear is therefore skipped while a reset is pending.

What a player can notice is that a reset asked for in the middle of an animation takes effect only when the running animations end, and a card swap already under way finishes first. I accept that short delay in exchange for a consistent result. A second request during the wait changes nothing, since it sets the same flag again.

A test should request a reset during a target's shrink, during the fade-out of the first transition and during that of the last one. Each time, once the count is zero and an update has run, it should find the first card active, the targets at scale one, stage 0 and no clear. It should also confirm that an idle reset restores everything within the call itself.

@@ -31,6 +31,10 @@
         bool _isAnimate = false;
         int _animationCounter = 0;
         bool _touchEnable = true;
+        // _isResetPending is true while a reset waits for the running animations to finish;
+        // _restoreStage puts the question back to its starting state and is assigned below.
+        bool _isResetPending = false;
+        System.Action _restoreStage = null;
 
 	    GameObject _globe = GameObject.FindGameObjectWithTag ("clear_target");
 
@@ -52,7 +56,8 @@
         _element.AddOnHitAction((Collider2D pCollider) =>{
             GameObject _hitObject = pCollider.gameObject;
             //削除
-            if(_hitObject.tag.Equals("check_target") && !_isAnimate)
+            // Hits are also ignored while a reset waits, so they cannot delay it any further.
+            if(_hitObject.tag.Equals("check_target") && !_isAnimate && !_isResetPending)
             {
                 // Turning off the collider and making the body kinematic stop the object from
                 // hitting again and from being moved by physics while it animates toward the
@@ -107,14 +112,14 @@
                         _objNext.SetActive(true);
                         // Fading out restores the fade's scale, hides it, advances the stage and
                         // releases the transition's count; when _state reaches 3 the element is
-                        // flagged clear.
+                        // flagged clear, unless a reset is waiting.
                         _fade.GetComponent<AnimationNode>().AnimateColor(new Color(1f,1f,1f,0f), 0.5f, ()=>{
                             _fade.transform.localScale = _fadeScale;
                             _fade.SetActive(false);
                             _isAnimate = false;
                             _state++;
                             _animationCounter--;
-                            if(_state == 3)
+                            if(_state == 3 && !_isResetPending)
                             {
                                 _element.IsClear = true;
                             }
@@ -128,6 +133,14 @@
         // once the count is zero, calling it only when that state changes.
         _element.AddOnUpdateDelegate((int pValue)=>{
             Debug.Log(_animationCounter);
+            // A reset requested during animations is carried out here once the last one has
+            // finished, before input is unlocked again.
+            if(_isResetPending && _animationCounter == 0)
+            {
+                _isResetPending = false;
+                _restoreStage();
+            }
+
             if(_touchEnable && _animationCounter > 0)
             {
                 _touchEnable = false;
@@ -142,7 +155,7 @@
         judgeManager.AddElement(_element);
         // Reset returns each target to its local origin at scale one, turns its collider and
         // physics back on, clears the stage counters and shows only card_kanu_0.
-        RegisterResetDelegate(()=>{
+        _restoreStage = ()=>{
 
             for(int i =0;i< _checkCollider.Length; i++)
             {
@@ -171,6 +184,18 @@
                 }
                 _cardObject.SetActive(i == 0);
             }
+        };
+
+        // Running animations and their callbacks would overwrite the restored state, so a reset
+        // that arrives while any of them runs is left to the update delegate.
+        RegisterResetDelegate(()=>{
+            if(_animationCounter > 0)
+            {
+                _isResetPending = true;
+            }else
+            {
+                _restoreStage();
+            }
         });
 	}
 
